When a stored web application snapshot is read back with one of its collections null, the object quietly gets an empty collection instead. Nobody can then tell "no policies" from "policies were lost", which matters in an audit product. An active zone that has no matching zone policy also passes without notice. Reading a snapshot should leave a trace warning that names the collections that were missing, and an informational trace that names active zones lacking a policy entry. Complete snapshots should stay silent, and the resulting object must be the same as today.

The deserialization handler is a repair step. It starts by testing AlternateUrls for null and putting an empty collection in its place, and it ends by doing the same for ZonePolicies and ActiveZones. The repair is useful, because code that reads the snapshot never meets a null there. The trouble is that it destroys the evidence: once the handler returns, a collection that arrived null looks exactly like one that was stored empty.

A null can get this far even though ZonePolicies is marked IsRequired. That flag makes the data contract serializer insist that the member is present, but a member that is present and explicitly nil still satisfies it and comes out as null. So this is a case the format allows, and the handler is the last point at which the two situations can be told apart. Any diagnostic placed later, in whatever consumes the snapshot, would be too late.

The second gap is the pair ZonePolicies and ActiveZones. The comment on ZonePolicies already admits that nothing in the class keeps them in step. SitDataManager fills them from two separate calls, so a difference between them is quite possible. I don't want to reconcile them here, because I would have to invent a policy or drop a zone, and both would falsify audit data. Reporting the difference is the honest option. I count only active zones without an entry. The reverse, a policy for a zone that is not active, is a weaker signal and would probably just add noise.

Order matters for both reports. The check for missing collections has to run first in the handler, while the nulls are still there. The zone comparison has to run last, once both members are certain to be non-null, so it needs no guards of its own. I considered recording the names inside each existing null branch, which would avoid testing each member twice. That would mix reporting into every repair branch, though, and I prefer to leave the repairs as they are and accept one cheap extra comparison per collection.

Take a snapshot where ZonePolicies is nil, ActiveZones holds two zones that I will assume are called Default and Intranet, the other collections are present, and IsCentralAdministration is false. Today the result has an empty ZonePolicies and two active zones, and nothing is written. With the change the object is identical, but a warning ends with "replaced with empty ones: ZonePolicies (IsCentralAdministration = False)", and an informational line ends with "without a ZonePolicies entry: Default, Intranet (IsCentralAdministration = False)". The second line follows from the first, but it shows which zones are affected, so I keep both. If ZonePolicies arrives with entries for both zones instead, neither line appears.

The two levels differ on purpose. A null collection means the stored data is incomplete, so it deserves a warning. An active zone without a policy may be legitimate for some configurations; that still has to be checked against the code that collects zone policies, so information is the safer level. For output I use the Trace class from System.Diagnostics, which needs no new dependency in a data contract type and leaves the destination to the host's listeners. Its methods are conditional on the TRACE symbol, so the build has to define it, as project defaults normally do.

One limitation is that the messages carry IsCentralAdministration but not the key of the web application. The key probably comes from the base class, and I would want to confirm its name before relying on it. Even so, the message names the type and the members concerned, which is enough to show that a stored snapshot is incomplete. The names are joined from an array, which also works on older framework versions.

Tests should attach a listener and deserialize three payloads. A complete one should write nothing. One with two nil collections should give a single warning naming both, with both empty afterwards. One with an active zone missing from ZonePolicies should give a single informational line naming that zone and leave both members unchanged. An object built through its constructor should trace nothing, since only the deserialization handler calls the reports.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Ellavan.SharePoint.Audit.Services.Interfaces.StateInTime.Objects
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Holds one ZonePolicy per UrlZone. ActiveZones is a separate member, and nothing in this
-        /// class keeps the two in step.
+        /// class keeps the two in step; after deserialization, an active zone without an entry here
+        /// is only reported to the trace output.
         /// </summary>
         [DataMember(IsRequired = true)]
         public IDictionary<UrlZone, ZonePolicy> ZonePolicies { get; private set; }
@@ -60,12 +63,14 @@
         }
 
         /// <summary>
-        /// Ensures that the collections are valid after deserialization
+        /// Ensures that the collections are valid after deserialization and traces gaps in the data
         /// </summary>
         /// <param name="ctx"></param>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext ctx)
         {
+            this.TraceMissingCollections();
+
             if (this.AlternateUrls == null)
             {
                 this.AlternateUrls = new Collection<AlternateUrl>();
@@ -86,6 +91,49 @@
             {
                 this.ActiveZones = new HashSet<UrlZone>();
             }
+
+            this.TraceZonesWithoutPolicy();
+        }
+
+        /// <summary>
+        /// Names the collections that the data left null. Must run before they are replaced.
+        /// </summary>
+        private void TraceMissingCollections()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, "AlternateUrls", this.AlternateUrls);
+            AddIfMissing(missing, "PublicUrls", this.PublicUrls);
+            AddIfMissing(missing, "PermissionPolicies", this.PermissionPolicies);
+            AddIfMissing(missing, "ZonePolicies", this.ZonePolicies);
+            AddIfMissing(missing, "ActiveZones", this.ActiveZones);
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "STWebApplication: collections missing after deserialization, replaced with empty ones: {0} (IsCentralAdministration = {1})",
+                    string.Join(", ", missing.ToArray()), this.IsCentralAdministration);
+            }
+        }
+
+        private static void AddIfMissing(ICollection<string> missing, string name, object collection)
+        {
+            if (collection == null)
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Names the active zones that have no entry in ZonePolicies. Both members must be non-null.
+        /// </summary>
+        private void TraceZonesWithoutPolicy()
+        {
+            string[] zones = this.ActiveZones.Where(z => !this.ZonePolicies.ContainsKey(z)).Select(z => z.ToString()).ToArray();
+            if (zones.Length > 0)
+            {
+                Trace.TraceInformation(
+                    "STWebApplication: active zones without a ZonePolicies entry: {0} (IsCentralAdministration = {1})",
+                    string.Join(", ", zones), this.IsCentralAdministration);
+            }
         }
 
         /// <summary>
